Code that receives a wireless password or profile check result can only test it value by value. The password results are described as split by encryption group and character type, yet a caller who just wants to know whether a None/WEP rule or a HEX rule was broken has to list the matching values itself. Profile results have the same gap: a profile that merely lacks an SSID or password looks like any other failure. Callers should be able to ask these questions directly. Existing result names, their numbers and the device interface must stay compatible.

L2WlanPasswordCheckResult encodes two facts in one flat number. Values 2 to 4 concern None or WEP, values 5 to 7 concern TKIP or AES, and within each run of three the first is the ASCII rule, the second the HEX rule and the third names no character type. The summary calls this a split by encryption group and by character type, but the split exists only in the member names. Nothing in the type lets a caller ask for one half of it.

The cost falls on whoever consumes the result. The presenter for adding a wireless network switches on individual password results, and the connection model compares a profile check result with a single value. That is fine when every value needs its own text. When the question is broader, such as which input to highlight or whether to talk about HEX digits, each caller has to rebuild the same list, and a list that misses one value fails silently.

L2WlanProfileCheckResult has a smaller version of the same problem. NotSupportedProfile, AlreadyExists and InvalidProfile say that the profile as such is refused. SsidNeeded and PasswordNeeded say that something still has to be supplied. A user can fix the second kind by typing, so a screen probably wants to treat it as a prompt and not as an error, yet both kinds are simply non-zero today.

I want the grouping to live next to the values, because whoever adds a value later should see at once that it may belong to a group. So I put a static class, L2WlanCheckResultExtensions, directly after the two enums. It offers IsNoneOrWepFailure, IsTkipOrAesFailure, IsAsciiFailure and IsHexFailure for password results, and IsInputMissing for profile results. Short comments inside the enums point to the group each run belongs to.

The obvious alternative is to add the questions to IL2WlanSystemProfileHandling. I reject that for two reasons. Every device implementation would have to grow the same members, which breaks any that are not updated. The answer also does not vary by device: the interface leaves the validation rules to each implementation, but what a returned value means is fixed by the enum. Extension methods keep the interface contract as it is.

Another route is to turn the password enum into flags, with one bit per group and one per character type. That would renumber the members, and numbers such as 5 for WrongAsciiPasswordByTkipOrAes may already be compared or stored somewhere. I could also use range tests, for instance from 2 to 4, but those depend on nobody ever placing a new value in between. Comparing against the named members is longer and much harder to break.

I also consider returning the character type as an L2WlanSystemProfileCharacterType. It does not fit, because WrongPasswordByNoneOrWep and WrongPasswordByTkipOrAes name neither type, so the method would need some extra way to say so. Two yes/no questions express that naturally: for those two values both IsAsciiFailure and IsHexFailure are false. This matters for CheckPasswordFormat too, since the device may switch characterType during the call. What the parameter holds afterwards is therefore not a reliable statement about which rule was broken, while the result is.

Take WrongHexPasswordByTkipOrAes, value 6. At present a caller asking whether this is a TKIP or AES problem compares against three members, and against two more to find out whether HEX is involved. With the new methods IsTkipOrAesFailure and IsHexFailure both return true, while IsNoneOrWepFailure and IsAsciiFailure return false. For WrongPasswordByNoneOrWep, value 4, only IsNoneOrWepFailure is true.

On the profile side, SsidNeeded has the value 4 and InvalidProfile the value 3, and today the numbers alone give no hint that they differ in kind. IsInputMissing returns true for the first and false for the second. The core's names MissingSsid and NoNetworkKeyOrPassPhrase are aliases of SsidNeeded and PasswordNeeded, so they get the same answer without any handling of their own.

Some values belong to no group, and that has to be deliberate. PasswordShouldBeEmpty, WrongCombination and PasswordCannotBeEmpty name neither an encryption group nor a character type, so all four password questions answer false for them. Success answers false everywhere, and so does a number that the enum does not define. The consequence is that four false answers do not mean the password is fine; acceptance is still a comparison with Success. The class summary says that Success belongs to no group, so nobody reads the methods as an acceptance test.

The existing summary of the password enum needs a correction along the way. It claims that every value other than Success is split by group and character type, which is not true of those three members. I reword it to say that the split applies where the rule depends on it, and refer to the new class. The descriptions of CheckPasswordFormat and CreateDefaultSystemProfile get a pointer as well, since those are the places where a caller first meets a result. For the default profile I promise nothing about what systemProfile contains when input is missing; that remains up to the implementation.

A test should run all ten password values through the four methods and pin the full table, including the three ungrouped values and an undefined number such as 100. It should also check that no value is ever in both encryption groups or in both character types. For profiles, the six values are enough, with true expected only for SsidNeeded and PasswordNeeded. No existing caller has to change, because every member keeps its name and number, and code that switches on single values can go on doing so.

@@ -6,18 +6,22 @@
 {
     /// <summary>
     /// Success is 0; every other value names the rule the password broke, split by encryption group
-    /// and by character type.
+    /// and by character type where the rule depends on them.
+    /// <see cref="L2WlanCheckResultExtensions"/> tells the group and the character type of a value.
     /// </summary>
     public enum L2WlanPasswordCheckResult
     {
         Success = 0,
         PasswordShouldBeEmpty = 1,
+        // Rules for None or WEP, see IsNoneOrWepFailure
         WrongAsciiPasswordByNoneOrWep = 2,
         WrongHexPasswordByNoneOrWep = 3,
         WrongPasswordByNoneOrWep = 4,
+        // Rules for TKIP or AES, see IsTkipOrAesFailure
         WrongAsciiPasswordByTkipOrAes = 5,
         WrongHexPasswordByTkipOrAes = 6,
         WrongPasswordByTkipOrAes = 7,
+        // Rules without encryption group or character type, like PasswordShouldBeEmpty
         WrongCombination = 8,
         PasswordCannotBeEmpty = 9,
 
@@ -36,6 +40,8 @@
 
     /// <summary>
     /// Success is 0, so a zero result means the profile was accepted.
+    /// The other values either refuse the profile or ask for missing input,
+    /// see <see cref="L2WlanCheckResultExtensions.IsInputMissing"/>.
     /// </summary>
     public enum L2WlanProfileCheckResult
     {
@@ -43,6 +49,7 @@
         NotSupportedProfile = 1,
         AlreadyExists = 2,
         InvalidProfile = 3,
+        // Input still to be supplied, see IsInputMissing
         SsidNeeded = 4,
         PasswordNeeded = 5,
 
@@ -53,6 +60,60 @@
         WrongProfileData = InvalidProfile,
         MissingSsid = SsidNeeded,
         NoNetworkKeyOrPassPhrase = PasswordNeeded,
+    }
+
+    /// <summary>
+    /// Groups the check results, so that callers need not list the single values.
+    /// Success belongs to no group, and neither does a value the enums do not define.
+    /// </summary>
+    public static class L2WlanCheckResultExtensions
+    {
+        /// <summary>
+        /// returns true if the password broke a rule for the encryption types None or WEP
+        /// </summary>
+        public static bool IsNoneOrWepFailure(this L2WlanPasswordCheckResult result)
+        {
+            return result == L2WlanPasswordCheckResult.WrongAsciiPasswordByNoneOrWep
+                || result == L2WlanPasswordCheckResult.WrongHexPasswordByNoneOrWep
+                || result == L2WlanPasswordCheckResult.WrongPasswordByNoneOrWep;
+        }
+
+        /// <summary>
+        /// returns true if the password broke a rule for the encryption types TKIP or AES
+        /// </summary>
+        public static bool IsTkipOrAesFailure(this L2WlanPasswordCheckResult result)
+        {
+            return result == L2WlanPasswordCheckResult.WrongAsciiPasswordByTkipOrAes
+                || result == L2WlanPasswordCheckResult.WrongHexPasswordByTkipOrAes
+                || result == L2WlanPasswordCheckResult.WrongPasswordByTkipOrAes;
+        }
+
+        /// <summary>
+        /// returns true if the password broke a rule for ASCII passwords, whatever the encryption group
+        /// </summary>
+        public static bool IsAsciiFailure(this L2WlanPasswordCheckResult result)
+        {
+            return result == L2WlanPasswordCheckResult.WrongAsciiPasswordByNoneOrWep
+                || result == L2WlanPasswordCheckResult.WrongAsciiPasswordByTkipOrAes;
+        }
+
+        /// <summary>
+        /// returns true if the password broke a rule for HEX passwords, whatever the encryption group
+        /// </summary>
+        public static bool IsHexFailure(this L2WlanPasswordCheckResult result)
+        {
+            return result == L2WlanPasswordCheckResult.WrongHexPasswordByNoneOrWep
+                || result == L2WlanPasswordCheckResult.WrongHexPasswordByTkipOrAes;
+        }
+
+        /// <summary>
+        /// returns true if the profile only lacks an SSID or a password and is not refused as such
+        /// </summary>
+        public static bool IsInputMissing(this L2WlanProfileCheckResult result)
+        {
+            return result == L2WlanProfileCheckResult.SsidNeeded
+                || result == L2WlanProfileCheckResult.PasswordNeeded;
+        }
     }
 
     /// <summary>
@@ -102,12 +163,16 @@
         /// The password should comply with the specified authentication type, encryption type and ascii/hex setting. 
         /// When the network key is either "ascii" or "hex" characters, Device will switch the "ascii" or "hex" setting of this API to the correct one. 
         /// characterType is in/out parameter.
+        /// To learn which kind of rule was broken, ask the result (see <see cref="L2WlanCheckResultExtensions"/>)
+        /// and not characterType, which may have been switched.
         /// </summary>
         L2WlanPasswordCheckResult CheckPasswordFormat(L2WlanAuthenticationType authenticationType, L2WlanEncryptionType encryptionType,
             ref L2WlanSystemProfileCharacterType characterType, String networkKeyOrPassPhrase);
 
         /// <summary>
         /// Generates a default profile assuming the device is attached to the specified connection.
+        /// <see cref="L2WlanCheckResultExtensions.IsInputMissing"/> tells a result that asks for an SSID or
+        /// a password from one that refuses the profile.
         /// </summary>
         L2WlanProfileCheckResult CreateDefaultSystemProfile(IL2WlanConnection connection, out IL2WlanSystemProfile systemProfile);
 
